The track's three checkpoints are never given a position, so they probably all sit together at the scene origin as one-unit boxes. The first grid spot is also at the origin. The pole rider therefore starts inside all three triggers at once, and can be credited with up to two thirds of a lap before moving. Riders on the other grid spots never touch a checkpoint at all. Each checkpoint should sit where its stretch of the lap begins on the riders' ring, and be wide enough for every grid spot's rider to pass through it, in order.

The track builder creates Checkpoint0, Checkpoint1 and Checkpoint2 with a tag, a trigger BoxCollider and a RaceCheckpoint id. It never sets their position or the collider's size. Nothing else in that loop moves them, so they probably stay where the object helper leaves a new child, at the scene origin, each with the default one-unit box. The grid is built just above with spot 0 at (0,0,0), spot 1 at (3,0,-6) and spot 2 at (0,0,-12). So the rider on spot 0 spawns inside all three overlapping triggers, and the riders on spots 1 and 2 are well clear of all of them.

RaceTrackRing explains why this matters. In OnTriggerEnter it accepts a checkpoint only when its id equals crossed % 3. It then raises progressDistance to at least crossed * 1000 and increments crossed. If the physics reports the three overlapping triggers in the order 0, 1, 2 on the first step, the pole rider goes from crossed 0 to 3 and from progress 0 to 2000 without moving. Unity makes no promise about the order, so the outcome can also differ from run to run. The other riders never enter a checkpoint, so the floor that the class doc describes never applies to them.

The ring itself is well defined. LateUpdate turns progress into an angle with Lap (3000) mapping to 2π and uses radius Lap / 2π, about 477.5. It places the rider at its recorded start plus (r(cos a − 1), 0, r sin a). Every rider runs the same circle shifted by its own start. That start is probably its grid spot, since RaceGrid receives the spots as spawnPoint and Start records transform.position. A checkpoint belongs where that circle is when the stretch begins: progress 0, 1000 and 2000.

I want the circle formula in one place, so the checkpoints and the riders cannot drift apart. I will give RaceTrackRing a public static method that returns the offset for a given progress. LateUpdate will call it with tracker.progressDistance, and Track will call it with i * Lap / 3. The alternative is to copy the cosine and sine lines into Track. That would leave two formulas to keep in step, and the ring radius is already derived from Lap inside the class. So the shared method is the better choice. Moving the angle math into the method changes nothing for a rider. The offset for progress 750 is still about (-477.5, 0, 477.5).

Because each rider's circle is shifted by its own spot, no single point lies on every rider's path. I will centre each checkpoint on the middle of the grid shifted by the ring offset, and size its box to cover the grid's spread plus a margin. The middle is half a column across and half the grid's depth back: (1.5, 0, -6) for three spots. Each rider's ring point then differs from the checkpoint centre by its spot's offset from the middle. That is at most 1.5 across and 6 along z. A box of (3 + margin) by (12 + margin) contains every such point as long as the margin is positive.

With a margin of 2 the box is 5 by 2 by 14. The checkpoint centres come out at (1.5, 0, -6), about (-714.7, 0, 407.5) and about (-714.7, 0, -419.5). For example, the rider on spot 1 is at about (-713.2, 0, 407.5) at progress 1000. That is 1.5 across and 0 along z from Checkpoint1's centre, well inside the 2.5 and 7 half extents.

To keep the box tied to the grid, I will name the spacing. Two constants next to the speeds hold the column spacing of 3 and the row step of 6, and the spawn loop will use them. A third constant holds the margin. The spot positions do not change: i % 2 * 3 and -6 * i give the same (0,0,0), (3,0,-6) and (0,0,-12). If someone later widens the grid, the checkpoint boxes follow. I also add the grid's own local position to the checkpoint position. Today that is probably the origin, so the values above hold. I take no account of any grid rotation, because the ring offsets are in world axes, just as LateUpdate writes them.

The start now behaves sensibly. All three riders begin inside Checkpoint0's box, since the box spans the whole grid. Each gets one OnTriggerEnter for id 0 with crossed 0, so progress is raised to at least 0, which changes nothing, and crossed becomes 1. That is the start line being crossed once, which is what the lap count expects. Checkpoints 1 and 2 are hundreds of units away, so no rider can skip ahead at the start.

On the way round, each rider enters Checkpoint1 near progress 1000 and Checkpoint2 near progress 2000. Each raises progress to those values and advances crossed to 2 and 3. On the return to Checkpoint0, crossed is 3, 3 % 3 is 0, and progress is raised to at least 3000. That is one full lap, as the OnTriggerEnter comment already states.

One edge deserves honesty. The box is large enough for every row, so a rider enters it a little before reaching its own mark. At Checkpoint0 the riders come in moving along +z. The front-row rider's point sits 6 ahead of the box centre, and the box reaches 7 behind it, so that rider enters about 13 units early. The back-row rider enters about 1 unit early. The floor then pulls that rider's progress forward by that amount. That is small against a 1000-unit stretch, and far better than the present two-thirds-of-a-lap jump for one rider and nothing for the others.

Height is not a concern. The rings keep y at the start's height, the centres use y 0 from the middle and the ring offset, and the box is 2 tall. Every rider's own one-unit collider therefore overlaps it across the whole crossing.

Some comments become false and have to change. The Track summary should say the checkpoints are spread over the ring. The grid comment should name the spacing constants. The RaceTrackRing class doc should say where the checkpoints sit. The LateUpdate comments move with the formula, and the quarter-lap example stays. The Start comment about the ring passing through the start at progress 0 stays true, because the shared offset is zero there. RaceIntroLength and the speeds are untouched, and the race test that waits RaceIntroLength is unaffected.

A test should pin down that the three checkpoints are distinct, at about (1.5, 0, -6), (-714.7, 0, 407.5) and (-714.7, 0, -419.5), with box size (5, 2, 14). It should also check that at the start each rider's crossed count is 1 and its progress is still 0. Finally, a rider on spot 1 or 2 should reach crossed 3 and progress at least 2000 after two thirds of a lap, which today never happens.

@@ -17,6 +17,12 @@
 
 		/// <summary>Riders' speeds (m/s) while racing.</summary>
 		public const float PlayerSpeed = 30f, DroidSpeed = 28f;
+
+		/// <summary>Start grid spacing: the two columns sit GridColumn apart and each spot steps GridRow back.</summary>
+		public const float GridColumn = 3f, GridRow = 6f;
+
+		/// <summary>Extra size of a checkpoint's box beyond the grid's width and depth, so every rider's ring passes inside it.</summary>
+		public const float CheckpointMargin = 2f;
 
 		/// <summary>
 		/// Called from Register. It registers the three track scenes and the HUD scene, then six
@@ -93,7 +99,7 @@
 			return p;
 		}
 
-		/// <summary>A track: race camera, grid, intro, checkpoints 0-2, collectables and the race controller.</summary>
+		/// <summary>A track: race camera, grid, intro, checkpoints 0-2 spread over the riders' ring, collectables and the race controller.</summary>
 		static void Track(Transform scene)
 		{
 			// The camera named "RaceCamera" gets the follow camera that is later handed to
@@ -108,9 +114,9 @@
 			for (int i = 0; i < spots.Length; i++)
 			{
 				spots[i] = Obj("SpawnPoint" + i, grid.transform);
-				// The spawn spots alternate between two columns and step 6 units back: i=0 at
-				// (0,0,0), i=1 at (3,0,-6), i=2 at (0,0,-12).
-				spots[i].transform.localPosition = new Vector3(i % 2 * 3f, 0f, -6f * i);
+				// The spawn spots alternate between two columns GridColumn apart and step GridRow
+				// back: i=0 at (0,0,0), i=1 at (3,0,-6), i=2 at (0,0,-12).
+				spots[i].transform.localPosition = new Vector3(i % 2 * GridColumn, 0f, -GridRow * i);
 			}
 			Add<RaceGrid>(grid, "spawnPoint", spots);
 
@@ -122,13 +128,23 @@
 			Add<ClipEvents>(intro).Add("MalaysiaIntroduction", RaceIntroLength, "Hide");
 
 			// Checkpoint ids 0, 1 and 2 are the values RaceTrackRing matches against crossed % 3.
+			// Each sits on the ring where its stretch begins (progress 0, 1000 and 2000), measured
+			// from the middle of the grid, since every rider's ring starts at its own spawn spot.
+			// The box spans the grid's width and depth plus CheckpointMargin, so each rider's ring,
+			// the same circle moved by its spot's offset from the middle, passes through it; with
+			// three spots the middle is (1.5,0,-6) and the box is (5,2,14).
+			Vector3 gridMiddle = new Vector3(GridColumn / 2f, 0f, -GridRow * (spots.Length - 1) / 2f);
+			Vector3 gate = new Vector3(GridColumn + CheckpointMargin, CheckpointMargin, GridRow * (spots.Length - 1) + CheckpointMargin);
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject cp = Obj("Checkpoint" + i, scene);
 				cp.tag = "Checkpoint";
+				cp.transform.localPosition = grid.transform.localPosition + gridMiddle + RaceTrackRing.Offset(i * RaceTrackRing.Lap / 3f);
 				// The checkpoints are triggers, so riders pass through them and raise
 				// OnTriggerEnter instead of colliding.
-				cp.AddComponent<BoxCollider>().isTrigger = true;
+				BoxCollider box = cp.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.size = gate;
 				Add<RaceCheckpoint>(cp, "checkPointId", i);
 			}
 
@@ -253,14 +269,24 @@
 	}
 
 	/// <summary>The host's part: the track under a rider, a ring of three equal stretches between checkpoints 0, 1 and 2.
-	/// Crossing the next checkpoint brings the rider's progress up to that point (the physics puts it there); the rider
-	/// sits on the ring where its progress says.</summary>
+	/// Track places checkpoint i on the ring at progress i * 1000, so crossing the next checkpoint brings the rider's
+	/// progress up to that point (the physics puts it there); the rider sits on the ring where its progress says.</summary>
 	public class RaceTrackRing : MonoBehaviour
 	{
 		/// <summary>
 		/// One lap spans 3000 progress units, so each of the three stretches is 1000.
 		/// </summary>
 		public const float Lap = 3000f;
+
+		/// <summary>
+		/// The offset from a rider's start to its place on the ring at the given progress. Progress becomes an
+		/// angle with Lap mapping to 2π, so the offset is zero at progress 0 and at every whole lap.
+		/// </summary>
+		public static Vector3 Offset(float progress)
+		{
+			float a = progress / Lap * 2f * Mathf.PI, r = Lap / (2f * Mathf.PI);
+			return new Vector3(r * (Mathf.Cos(a) - 1f), 0f, r * Mathf.Sin(a));
+		}
 		WaypointProgressTracker tracker;
 		Vector3 start;
 		/// <summary>
@@ -290,12 +316,10 @@
 
 		void LateUpdate()
 		{
-			// Progress becomes an angle, with 3000 mapping to 2π. The radius r = 3000 / 2π ≈ 477.5
-			// makes the ring's circumference equal Lap; e.g. progress 750 gives a = π/2.
-			float a = tracker.progressDistance / Lap * 2f * Mathf.PI, r = Lap / (2f * Mathf.PI);
-			// At a = π/2 the offset is about (-477.5, 0, 477.5). Setting the position in
-			// LateUpdate overrides positions written in any Update during the same frame.
-			transform.position = start + new Vector3(r * (Mathf.Cos(a) - 1f), 0f, r * Mathf.Sin(a));
+			// The radius r = 3000 / 2π ≈ 477.5 makes the ring's circumference equal Lap; e.g.
+			// progress 750 gives a = π/2 and an offset of about (-477.5, 0, 477.5). Setting the
+			// position in LateUpdate overrides positions written in any Update during the same frame.
+			transform.position = start + Offset(tracker.progressDistance);
 		}
 	}
 }
